Each visualization group keeps every extension ever set in its back/forward history, and nothing ever removes old entries. In a long session of panning and zooming this list only grows, although the user can realistically step back through a handful of views at most. I would like an optional limit on how many extensions a group remembers. When it is exceeded, the oldest views are forgotten and the current one is always kept. Lowering the limit should trim an existing history right away. Without a limit set, behaviour must stay exactly as it is now.

The group keeps its navigation history in `listExtensions` with a cursor `indexExtension`. The cursor starts at -1. The `CurrentExtension` setter either places the first entry at index 0, or advances the cursor and cuts off everything after it before appending. The cut uses `RemoveRange(iBegin, numRem)` with `numRem = Max(0, Count - indexExtension)`. That is the only place entries are ever removed, and it only discards forward history. Everything behind the cursor is kept forever, so the list grows by one `BoxEntity` for every accepted extension change.

Nothing bounds this. `SetPreviousExtension` and `SetNextExtension` only move the cursor. The constructor creates an empty list with no capacity. The XML docs even say the current document "tiene todas las extensiones", meaning it has all of them. For a map view where every wheel zoom or drag goes through `CurrentExtension`, that is an unbounded history. A user will realistically walk back through only a few of those entries.

I want an opt-in limit on the history length, exposed as a public `MaxHistory` property on the group. The value 0 means "no limit" and is the default. With that default, every existing caller gets exactly the same list and cursor movements as today. In the program, `Document` creates groups through the single-visualization constructor and assigns `CurrentExtension` directly. `Visualization` forwards `PreviousExtension`, `NextExtension`, `SetPreviousExtension`, `SetNextExtension` and `CurrentExtension` to the group. None of those signatures change.

The trimming belongs in one private helper, `TrimHistory`, that the setter and the new property both call. Its rule is that the current entry is never dropped. Entries before the cursor go first, oldest first, because those are the ones the user is least likely to return to. Only if the list is still too long, which can happen only when the cursor has reached index 0, are forward entries dropped from the end. Because the current entry survives, `CurrentExtension` reads the same box before and after trimming. So no `NotifyVisualizationExtensionChanging`/`Changed` calls are needed or wanted. Listeners should not see a change that did not happen.

The helper computes `numOld = Min(Count - maxHistory, Max(0, indexExtension))`. It removes that many from the front and shifts the cursor down by the same amount. Then it removes `Count - maxHistory` entries starting at position `maxHistory`, if that amount is positive. When the list already fits, `Count - maxHistory` is zero or negative, so both removals are skipped. When the cursor is -1 the list is empty, and `Max(0, indexExtension)` keeps the front removal at zero anyway. The early return for `maxHistory <= 0` keeps the unlimited case free of any work.

In the setter, the call goes right after `listExtensions.Add(value)` and before the Changed notifications. At that point the cursor always sits on the last entry. In the first-entry branch the index becomes 0 and the list was empty. In the other branch, everything after the advanced cursor was just removed and the new box appended at that position. So `indexExtension == Count - 1`, and `numOld` reduces to `Count - maxHistory` whenever that is positive, since `maxHistory` is at least 1. Only old entries are removed and the forward step never triggers. Calling the helper before the Changed notifications means listeners that read `PreviousExtension` in their handler already see the trimmed history.

Here is an example with `MaxHistory` at 3, entries A, B, C and the cursor on C at index 2. Setting D today advances to 3, removes nothing (`numRem = Max(0, 3 - 3) = 0`) and appends D. That leaves A, B, C, D with the cursor at 3 and `PreviousExtension` returning C. With the limit, the same path appends D, giving 4 entries. The helper then removes one from the front and moves the cursor to 2, leaving B, C, D. `CurrentExtension` is still D and `PreviousExtension` still C. The only difference is that stepping back three times now stops at B.

A second example covers lowering the limit on a populated history. Take A, B, C, D, E with the cursor on B at index 1, after two steps back. Setting `MaxHistory` to 2 gives `numOld = Min(5 - 2, 1) = 1`, so A goes and the cursor becomes 0. Four entries remain, so `RemoveRange(2, 2)` drops D and E. The result is B, C with the cursor at 0: current B, next C, no previous. Without the limit nothing would change. A limit of 1 is allowed and simply means there is never a previous or next extension. Negative values make no sense, so the property setter throws `ArgumentOutOfRangeException` for them. Setting it back to 0 lifts the limit but naturally cannot restore what was already discarded.

I considered trimming only from the front, even when lowering the limit. That fails when the cursor is near the start after stepping back. Dropping older entries would then mean dropping the current one, and `CurrentExtension` would silently jump to another box without notifications. I also considered putting the limit on `Document` as a single global setting. This file cannot change `Document`, and the history already lives per group. A per-group property matches how `PreviousExtension` and `NextExtension` are scoped.

A side effect is worth noting. In the program, `Document` builds a fresh group with `new VisualizationGroup(visualization)` when a visualization moves to another group, then copies only `CurrentExtension` into it. That new group starts with the default 0, so a limit set on the old group is probably not carried over. Whoever wants the limit everywhere will have to set it when groups are created. That is a caller decision, and this change does not guess at it. The constructor initialises the field to 0 explicitly, next to the `indexExtension = -1` initialisation, so the default is visible where the rest of the state is set up.

Several summaries become inaccurate once a limit exists: those on `PreviousExtension`, `NextExtension` and `CurrentExtension` all say the current document has all the extensions. I amend them to say all extensions except those discarded because of `MaxHistory`, keeping the Spanish wording of those summaries. The setter comment about dropping forward history stays true, because trimming happens after that step. Its worked example, 5 entries at index 2, is still exactly what happens without a limit. The area checks with `MinExtension`, `MaxExtension` and `UseFastTrf`, and the early return for an equal extension, run before any history change and are untouched. A rejected extension therefore never triggers trimming.

`SetPreviousExtension` and `SetNextExtension` need no change. They only move the cursor inside the existing list, and the list never exceeds the limit after a setter call or a property change. Their clamping with `Max(-1, …)` and `Min(Count, …)` still holds for a shorter list. The getter of `CurrentExtension` clamps with `Max(0, Min(count, indexExtension))`. It stays correct because the helper adjusts the cursor by exactly the number of front entries it removes.

Tests should pin down several things. With the default limit, a long run of distinct extensions keeps every entry and `PreviousExtension` can walk all the way back. With a limit of N, after N+k sets only the last N remain, the current extension is the last one set, and stepping back N-1 times reaches the oldest kept box, after which `PreviousExtension` is null. Lowering the limit while stepped back keeps the current box and removes older entries first, then forward ones, exactly as in the B, C example. Setting the limit raises no extension-changed notifications, and a negative value throws.

Setting the limit to 1 should leave `PreviousExtension` and `NextExtension` both null after any set. A rejected extension, too small or too big, should leave both the list and the cursor untouched regardless of the limit.

@@ -30,6 +30,7 @@
       Visualizations = new List<Visualization>();
       listExtensions = new List<BoxEntity>();
       indexExtension = -1;
+      maxHistory = 0;
     }
 
     public VisualizationGroup(Visualization visualization)
@@ -61,10 +62,33 @@
 
     private readonly List<BoxEntity> listExtensions;
     private int indexExtension;
+    private int maxHistory;
+
+    /// <summary>
+    /// Número máximo de extensiones que guarda el historial del grupo; 0 (valor por defecto) no limita.
+    /// </summary>
+    /// <remarks>
+    /// When a new extension is set and the history would exceed the limit, the oldest entries are
+    /// discarded. Lowering the limit trims the existing history immediately: entries before the
+    /// current one go first, then forward entries from the end. The current extension is always
+    /// kept, so changing the limit raises no extension notifications.
+    /// </remarks>
+    public int MaxHistory
+    {
+      get { return maxHistory; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        maxHistory = value;
+        TrimHistory();
+      }
+    }
 
     /// <summary>
     /// Obtiene la extensión antérior; o null si no existe.
-    /// (El documento actual tiene todas las extensiones).
+    /// (El documento actual tiene todas las extensiones, salvo las descartadas por <see cref="MaxHistory"/>).
     /// </summary>
     public BoxEntity PreviousExtension
     {
@@ -100,7 +124,7 @@
 
     /// <summary>
     /// Obtiene la extensión siguiente; o null si no existe.
-    /// (El documento actual tiene todas las extensiones).
+    /// (El documento actual tiene todas las extensiones, salvo las descartadas por <see cref="MaxHistory"/>).
     /// </summary>
     public BoxEntity NextExtension
     {
@@ -134,7 +158,7 @@
 
     /// <summary>
     /// Obtiene la extensión actual del grupo; o null si no existe extensión.
-    /// (El documento actual tiene todas las extensiones)
+    /// (El documento actual tiene todas las extensiones, salvo las descartadas por <see cref="MaxHistory"/>)
     /// </summary>
     public BoxEntity CurrentExtension
     {
@@ -204,6 +228,10 @@
 
         listExtensions.Add(value);
 
+        // The new entry is the last one, so only the oldest entries can be discarded here; this
+        // happens before the Changed notifications so listeners already see the trimmed history.
+        TrimHistory();
+
         foreach (var view in this.Visualizations)
           this.Document.NotifyVisualizationExtensionChanged(view, value);
       }
@@ -269,6 +297,29 @@
 
       return extension.Width * extension.Height;
     }
+
+    /// <summary>
+    /// Descarta extensiones del historial hasta respetar <see cref="MaxHistory"/>, conservando siempre la actual.
+    /// </summary>
+    private void TrimHistory()
+    {
+      if (maxHistory <= 0)
+        return;
+
+      // Entries before the current one go first, oldest first.
+      int numOld = System.Math.Min(listExtensions.Count - maxHistory, System.Math.Max(0, indexExtension));
+      if (numOld > 0)
+      {
+        listExtensions.RemoveRange(0, numOld);
+        indexExtension -= numOld;
+      }
+
+      // Still too long only when the current entry is now the first one: drop forward entries from
+      // the end.
+      int numForward = listExtensions.Count - maxHistory;
+      if (numForward > 0)
+        listExtensions.RemoveRange(maxHistory, numForward);
+    }
     #endregion
 
   }
